Updating a Diretoria Conselho Comite entry through Atualizar is not atomic: if it fails partway, database work already done can stay behind. Make it all-or-nothing, as Salvar is. A failed update inside a caller's transaction should also prevent that transaction from committing.

Atualizar opens a GerenciadorBD and calls the business object directly, and the comment there says that it runs within whatever ambient transaction the caller has, if any. With no caller transaction, nothing at this layer ties its database work together. The method takes both diretoria and diretoriaAnterior, so the business side probably issues more than one command, though that still has to be checked there. The header comment describes the three Salvar overloads as completing a TransactionScope only on success, so the two ways of writing the same entity give different guarantees.

I put the business call in a TransactionScope with TransactionScopeOption.Required, inside the GerenciadorBD block, and call Complete only after it returns. Required matters: RequiresNew would detach the update from a caller's transaction and let it commit even when the caller rolls back. Leaving the scope to callers would keep the gap for anyone who forgets it. I skip a catch that only rethrows, because disposal already handles the failure and the exception propagates unchanged.

Suppose Atualizar is called with no ambient transaction, its first command succeeds and its second throws. Today the first command's effect can remain; with the scope it is rolled back, and the caller gets the same exception. Now suppose a caller has its own scope, catches that exception and still calls Complete. Today the outer transaction can commit; afterwards it is doomed, and disposing the outer scope throws TransactionAbortedException. That is a visible change, but it is the right result for a half-done update.

A standalone update also becomes subject to the default transaction timeout and isolation level. The scope does not restore in-memory state on the business object, only transactional work. Tests should pin down that a failure after a first write leaves the stored row untouched, that a successful update persists, and that a failure inside an outer scope stops it from committing. The header comment says Atualizar opens no scope, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DiretoriaConselhoComiteNegocios instance, built from a document in the single
  * constructor, and forwards each call to it inside a GerenciadorBD using block. The three Salvar
- * overloads also run the business save inside a TransactionScope that is completed only if the
- * save returns normally. If the save throws, the scope is disposed uncompleted, so its transaction
- * is rolled back, or an enclosing one is doomed. Atualizar and the other calls open no scope at
+ * overloads and Atualizar also run the business call inside a TransactionScope that is completed
+ * only if that call returns normally. If it throws, the scope is disposed uncompleted, so its
+ * transaction is rolled back, or an enclosing one is doomed. The other calls open no scope at
  * this layer, and the flag properties reach the business object without a GerenciadorBD.
  */
 using System;
@@ -248,9 +248,15 @@
         {
             using (new GerenciadorBD())
             {
-                // Unlike Salvar, this opens no TransactionScope of its own. It runs within
-                // whatever ambient transaction the caller has, if any.
-                this._diretoriaNegocios.Atualizar(diretoria, diretoriaAnterior);
+                // Same transaction pattern as Salvar: joins the caller's ambient transaction if
+                // there is one, and otherwise starts a new one, so a failed update is undone whole.
+                using (TransactionScope _transacao = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    this._diretoriaNegocios.Atualizar(diretoria, diretoriaAnterior);
+
+                    // Efetiva os comandos do banco de dados
+                    _transacao.Complete();
+                }
             }
         }
 
